The camera's EASE_OUT movement misbehaves whenever frame times are uneven. It reads only the millisecond component of the elapsed time, so a one-second hitch, such as the first frame after a level load, can leave the camera frozen. Any frame longer than 150 ms pushes it past its target, and very long frames make it swing further out each time. Easing should close the gap at a rate set by real elapsed time and never overshoot. A normal 15 ms frame should still feel exactly as it does now.

Today the EASE_OUT branch of Update moves position and look-at by the remaining gap divided by 10, multiplied by `gameTime.ElapsedGameTime.Milliseconds / 15f`. At a 15 ms frame that is exactly a tenth of the gap, which is the intended feel and what the comment above the branch describes. The formula has two separate timing flaws, and both come from how it turns elapsed time into a step.

The first flaw is the use of `Milliseconds`. On a `TimeSpan` that property is only the millisecond component, from 0 to 999, not the total duration. Sub-millisecond precision is truncated, and whole seconds disappear. A frame of exactly 1000 ms reports 0, so EASE_OUT does not move at all on that frame. A frame of 1500 ms reports 500, so the step depends on where the hitch happens to fall inside a second rather than on how long it was. Long frames are realistic here: a level set-up that switches to EASE_OUT, as the oil rig level does, may well be followed by one slow frame while content loads.

The second flaw is that the step scales linearly with time and has no ceiling. The fraction of the gap closed is `ms / 150`. At 150 ms it reaches 1, which means a full jump. Above that it is greater than 1 and the camera lands beyond the destination. At 200 ms the fraction is about 1.33, so with a 10-unit gap the camera moves 13.3 units and ends up 3.3 units past the target on the other side. If frames above 300 ms keep coming, the fraction goes past 2. Each correction is then larger than the error it fixes, and the camera oscillates with growing amplitude instead of settling. Even below 150 ms the scheme is not frame-rate independent. Two 15 ms frames close 1 − 0.9² = 19 % of the gap, while one 30 ms frame closes 20 %.

The mathematically consistent way to express "close a tenth of the gap every 15 ms" is exponential decay. After t milliseconds, the remaining share of the gap is 0.9 raised to the power t / 15, and the share closed is one minus that. This gives exactly 0.1 at 15 ms, so the tuned feel at the reference frame time does not change. It composes correctly across frames of any length, and it can never exceed 1, so overshoot is impossible by construction. It also handles huge frames gracefully: at 1000 ms the exponent is about 66.7, and 0.9 to that power is roughly 0.0009, so the camera closes about 99.9 % of the gap.

The code itself suggests two other options. One is to keep the linear formula, switch to `TotalMilliseconds`, and clamp the result to 1. That fixes the wrap-around and the overshoot, but it still treats a 100 ms frame as closing two thirds of the gap, while ten 10 ms frames close about 50 %. The other option is the LINEAR branch's approach of a fixed step per Update. That branch deliberately ignores frame time, and its comment says so. Cut scenes set LinearSpeed to 0.1 and rely on that per-Update behaviour, so I am leaving LINEAR exactly as it is. The exponential form is only slightly more code than the clamp and is the one that is actually correct, so I prefer it.

I will put the fraction computation in a small private helper that takes the GameTime and returns a float between 0 and 1. Update calls it once and applies the same fraction to both position and look-at. The helper reads `TotalMilliseconds`, which is a double that includes whole seconds and fractions. It returns 0 for a zero or negative elapsed time, so a paused or degenerate frame leaves the camera untouched rather than feeding a strange exponent into `Math.Pow`. It computes `Math.Pow(1 - fraction, ms / reference)` in double precision and clamps the result with `MathHelper.Clamp`, which the file already uses for pitch. The clamp is belt and braces: the Pow result for a positive exponent is already in (0, 1], but the clamp makes the contract explicit against rounding.

The two tuning numbers, a tenth per step and 15 ms per step, are currently buried in the expression as `10f` and `15f`. I will name them as private constants next to the existing LinearSpeed field, so the helper reads clearly and the doc comment can refer to them. They stay private, and no caller-facing name changes. The public `CameraMovement`, `LinearSpeed`, `Position`, `Lookat` and the rest keep their signatures and meaning.

In Update, the first statement still rebuilds View from the current pair before any movement, so the one-step lag described in the existing comment stays. The FOLLOW and LINEAR branches are unchanged. In the EASE_OUT branch, when the fraction comes out as exactly 1, I will assign the destination directly rather than adding the gap times 1. That avoids leaving a float-rounding residue on a frame that is meant to land. Otherwise the step is the gap multiplied by the fraction.

The comment above the EASE_OUT branch becomes false, because it spells out the old `/10 * ms/15` arithmetic. I will rewrite it to describe the new rule, using the same 10-unit example so the reference case is still visible. The class header says Update moves the pair "by easing". I will extend that phrase slightly so it says the easing follows elapsed time.

Here are worked values with a 10-unit gap. At 15 ms, the old code moves 10 / 10 × 1 = 1 unit. The new code computes 1 − 0.9¹ = 0.1 and also moves 1 unit. At 60 frames per second the elapsed time is about 16.667 ms. The old code sees `Milliseconds` as 16 and closes 16 / 150 ≈ 10.67 %. The new code uses an exponent of about 1.111, gets 0.9^1.111 ≈ 0.8895, and closes about 11.05 %, so the feel is essentially the same.

The long-frame cases show the fix. At 200 ms the old code closes 133 % and ends 3.3 units past the target. The new code computes 0.9^13.33 ≈ 0.245 and closes about 75.5 %, ending 2.45 units short on the correct side. At 1000 ms the old code closes 0 % because `Milliseconds` is 0. The new code closes about 99.9 %. At 1500 ms the old code reads 500 and closes 333 %, overshooting by 23.3 units. The new code closes essentially all of the gap.

Edge cases need some care. A zero elapsed time returns 0, so the camera does not move, which matches the old behaviour for 0 ms. Negative time cannot normally occur, but it is treated the same way. If `m_DestPosition` equals `m_Position`, the gap is zero, so any fraction gives no movement and there are no NaNs. This branch never normalises a vector, unlike LINEAR. The easing still never reaches the target exactly under normal frame times, just as before. That asymptotic approach is the existing behaviour, and I am not changing it.

Tests should pin down the following. A 15 ms GameTime moves exactly a tenth of the gap. Two 15 ms updates land at the same point as one 30 ms update, within float tolerance. A 200 ms update ends strictly between the start and the destination. A 1000 ms update ends within a small epsilon of the destination rather than staying put. A zero elapsed time leaves Position and Lookat unchanged. All of these can be driven through `Camera.Init` with a test device, followed by `Position`/`Lookat` assignments and `Update` with a constructed GameTime, in the same way the existing hero tests already read camera state.

Nothing outside Update's EASE_OUT path changes behaviour. Rotation, AdjustPlanes, the projection helpers and the FOLLOW and LINEAR modes are untouched. Callers that switch to EASE_OUT get the same motion at steady frame rates and stable, non-overshooting motion on slow frames.

@@ -1,7 +1,8 @@
 /*
  * Keeps one global camera as static state: callers set a target position and look-at point, and
  * each Update rebuilds View from the current pair, then moves that pair toward the target by
- * easing, by jumping, or in fixed steps. SetRotation and AddRotation orbit the target position
+ * easing at a rate set by elapsed time, by jumping, or in fixed steps. SetRotation and
+ * AddRotation orbit the target position
  * around the current look-at point. AdjustPlanes fits the far plane to a box, and the Far setter
  * rebuilds Projection. Init must run first because it stores the device and sets Aspect, which
  * every projection here reads.
@@ -37,6 +38,16 @@
         private static CameraMovement m_CameraMovement = CameraMovement.EASE_OUT;
         private static float m_LinearSpeed = 0.1f;
 
+        /// <summary>
+        /// Share of the remaining gap that EASE_OUT closes over one reference frame of
+        /// EASE_OUT_REFERENCE_MS milliseconds.
+        /// </summary>
+        private const float EASE_OUT_FRACTION = 0.1f;
+        /// <summary>
+        /// Frame length, in milliseconds, at which EASE_OUT closes exactly EASE_OUT_FRACTION.
+        /// </summary>
+        private const float EASE_OUT_REFERENCE_MS = 15f;
+
         private static GraphicsDevice m_GraphicsDevice;
 
         public const float FOV = (float)Math.PI / 4.0f;
@@ -104,14 +115,24 @@
             // View is built before the move, so it always shows the position from the previous
             // step.
             View = Matrix.CreateLookAt(m_Position, m_Lookat, Vector3.Up);
-            // EASE_OUT moves a tenth of the remaining gap, scaled by elapsed milliseconds over 15.
-            // With the target 10 units away and a 15 ms frame, the step is 10 / 10 * 1 = 1 unit,
-            // so the camera slows as it closes in.
+            // EASE_OUT closes a tenth of the remaining gap for every 15 ms of elapsed time,
+            // compounded, so frame length does not change the path. With the target 10 units
+            // away and a 15 ms frame, the step is 10 * 0.1 = 1 unit, so the camera slows as it
+            // closes in; a very long frame closes at most the whole gap and never overshoots.
             if (m_CameraMovement==CameraMovement.EASE_OUT)
             {
                 // ease out
-                m_Position += (m_DestPosition - m_Position) / 10f * (gameTime.ElapsedGameTime.Milliseconds / 15f);
-                m_Lookat += (m_DestLookat - m_Lookat) / 10f * (gameTime.ElapsedGameTime.Milliseconds / 15f);
+                float easeFraction = GetEaseOutFraction(gameTime);
+                if (easeFraction >= 1f)
+                {
+                    m_Position = m_DestPosition;
+                    m_Lookat = m_DestLookat;
+                }
+                else
+                {
+                    m_Position += (m_DestPosition - m_Position) * easeFraction;
+                    m_Lookat += (m_DestLookat - m_Lookat) * easeFraction;
+                }
             }
             else if (m_CameraMovement==CameraMovement.FOLLOW)
             {
@@ -145,6 +166,29 @@
             }
         }
 
+        /// <summary>
+        /// Share of the remaining gap that EASE_OUT closes over the given frame. A frame of
+        /// EASE_OUT_REFERENCE_MS closes EASE_OUT_FRACTION of the gap, and longer or shorter frames
+        /// compound that rate, so two 15 ms frames land where one 30 ms frame does. The result
+        /// stays between 0 and 1, so a long frame can at most reach the target and never passes
+        /// it.
+        /// </summary>
+        private static float GetEaseOutFraction(GameTime gameTime)
+        {
+            // TotalMilliseconds keeps whole seconds and the fractional part, unlike Milliseconds,
+            // which is only the 0..999 millisecond component of the TimeSpan.
+            double elapsedMs = gameTime.ElapsedGameTime.TotalMilliseconds;
+            if (elapsedMs <= 0.0)
+            {
+                return 0f;
+            }
+
+            double steps = elapsedMs / EASE_OUT_REFERENCE_MS;
+            double remaining = Math.Pow(1.0 - EASE_OUT_FRACTION, steps);
+
+            return MathHelper.Clamp((float)(1.0 - remaining), 0f, 1f);
+        }
+
         public static Vector3 GetRotation()
         {
             return m_Rotation;
